The minion item tests assert less than their comments claim. Both tests say the player's own Frost Relic storm is left alone, but neither ever starts that storm or checks it, so a change that slowed or hid every storm would still pass. The storm-visibility check only looks at the first particle system of the Worker's storm. The Focus Crystal check treats a sphere with no renderers as shown and a half-hidden sphere as hidden. The tests should fail whenever a minion storm or sphere is only partly hidden, or the player's own items are touched.

The file has two facts. The first crowds a Worker bee's Frost Relic storm with vagrants and checks that its interval and coefficients are slowed and later restored. The second turns the item-visuals setting on and off and checks the Focus Crystal spheres and the storm particles. Both rely on the claim that the player is never affected: "the player's own is not" in the first, and "the player always" in the second. Only the sphere half of that claim is checked. The player's storm never gets a kill in either test, so it stays idle. An implementation that slows or hides every active storm, not only those of tracked minions, would pass both.

The visibility checks have gaps of their own. In `Shown`, `All(r => r.enabled)` is true when the attachment has no renderers at all. So `Assert.True(Shown(Game.playerBody))` and the Worker case with visuals on can pass on an empty set. It also returns false as soon as any one renderer is off, so a sphere where one renderer is disabled and another still draws counts as hidden. Take two renderers, one enabled and one disabled: the present helper returns false and the support-bee assertion passes, yet part of the sphere still draws. The storm check reads only `auraParticles[0].isPlaying`. With visuals off, a storm whose first system is stopped while a second keeps playing passes today.

I'll fix this by checking more, not by changing any existing expectation. For the player's storm I need the player to score kills. `Kill` is currently tied to a bee. I'll add an overload that takes any attacking `GameObject` and make the bee version forward to it. Every existing call passes a `HiveBee`, which does not convert to `GameObject`, so those calls still resolve to the bee overload. Changing the signature outright would mean touching every call site for no gain.

In the first test I'll record the player's three storm values next to the bee's. Before the crowd is built, the player kills a single vagrant spawned through `Crowd(bee, 1)`, which starts its storm. After the bee's storm is shown to be slowed, I'll assert that the player's tuple is exactly what it was. The player's kill happens before `Crowd(bee, size + 1)` and its vagrant is dead by then, so the size arithmetic later in the test does not change. The storm count that tracking relies on is also unchanged, since `MinionStorms.Count` is asserted before any of this.

In the second test, after the Worker kills its pair, the player kills a second pair spawned at the Worker through the new overload. Then, after the step, every entry of the Worker's `auraParticles` must match the setting, checked with `Assert.All` and guarded by `Assert.NotEmpty` so an empty array cannot pass. Every entry of the player's `auraParticles` must be playing in both passes of the loop. This covers the first element the old check read, so nothing is loosened.

`Shown` becomes a block body. It asserts that the attachment exists and has at least one renderer. It computes whether all renderers are enabled and fails with a message if they are neither all on nor all off. Then it returns the all-on result. With two renderers, one on and one off, the old helper quietly returned false. The new one fails with "The sphere is only partly hidden." With no renderers the old helper returned true and the new one fails at `Assert.NotEmpty`. For a fully shown or fully hidden sphere it returns what it returns today, so the existing `Assert.Equal(visuals && bee.type == BeeType.Worker, ...)` and the player assertion keep their meaning.

A few edge cases need care. The extra vagrants in the second test are spawned at the Worker while its storm runs. That is harmless, because `Crowd` raises their health and they die in the next call. In the first test, the player's lone vagrant sits at the same spot as `crowd[0]`'s spawn point for one step. It only adds to the crowd briefly before the bee's storm exists, which does not affect the later slowed assertion. The player stands at the origin, away from the crowd, so its storm is never crowded. If its tuple changes, the change is a leak from minion handling, not a legitimate slow.

The summary comments need updating to stay true. `Kill`'s doc now describes the attacker overload. `Shown`'s doc says a sphere must be fully on or fully off. The new assertions carry short comments in the file's style.

@@ -31,9 +31,12 @@
     }
 
     /// <summary>The bee kills the first n of the crowd, each kill giving its storm an icicle.</summary>
-    static void Kill(BeeContent.HiveBee bee, List<CharacterBody> crowd, int n)
+    static void Kill(BeeContent.HiveBee bee, List<CharacterBody> crowd, int n) => Kill(bee.gameObject, crowd, n);
+
+    /// <summary>The attacker kills the first n of the crowd, each kill giving its own storm an icicle.</summary>
+    static void Kill(GameObject attacker, List<CharacterBody> crowd, int n)
     {
-        foreach (CharacterBody body in crowd.Take(n)) body.healthComponent.TakeDamage(new DamageInfo { attacker = bee.gameObject, damage = 1e7f });
+        foreach (CharacterBody body in crowd.Take(n)) body.healthComponent.TakeDamage(new DamageInfo { attacker = attacker, damage = 1e7f });
         crowd.RemoveRange(0, n);
     }
 
@@ -50,6 +53,10 @@
             BeeContent.HiveBee bee = bees.First(b => b.type == BeeType.Worker);
             IcicleAuraController aura = bee.GetComponent<IcicleBodyBehavior>().icicleAura;
             float interval = aura.baseIcicleAttackInterval, coefficient = aura.icicleDamageCoefficientPerTick, perIcicle = aura.icicleDamageCoefficientPerTickPerIcicle;
+            IcicleAuraController playerAura = Game.playerBody.GetComponent<IcicleBodyBehavior>().icicleAura;
+            var playerStorm = (playerAura.baseIcicleAttackInterval, playerAura.icicleDamageCoefficientPerTick, playerAura.icicleDamageCoefficientPerTickPerIcicle);
+            // The player's storm runs too, so a slow that leaks past the minions would show on it.
+            Kill(Game.playerBody.gameObject, Crowd(bee, 1), 1);
             int size = Settings.minionStormCrowd.Value;
             List<CharacterBody> crowd = Crowd(bee, size + 1);
 
@@ -60,6 +67,8 @@
             float ratio = aura.icicleDamageCoefficientPerTick / coefficient;
             Assert.InRange(ratio, 7f, MinionStorms.slowFactor + 0.5f);
             Assert.Equal(perIcicle * ratio, aura.icicleDamageCoefficientPerTickPerIcicle, 3);
+            // The player's own storm keeps its pace while the bee's is slowed.
+            Assert.Equal(playerStorm, (playerAura.baseIcicleAttackInterval, playerAura.icicleDamageCoefficientPerTick, playerAura.icicleDamageCoefficientPerTickPerIcicle));
 
             // Half the crowd keeps it slowed; fewer restore it.
             Kill(bee, crowd, size / 2);
@@ -101,8 +110,13 @@
                     BeeContent.HiveBee worker = bees.First(b => b.type == BeeType.Worker);
                     IcicleAuraController aura = worker.GetComponent<IcicleBodyBehavior>().icicleAura;
                     Kill(worker, Crowd(worker, 2), 2);
+                    Kill(Game.playerBody.gameObject, Crowd(worker, 2), 2);
                     Game.Step(1);
-                    Assert.Equal(visuals, aura.auraParticles[0].isPlaying);
+                    // Every particle system of the Worker's storm follows the setting; the player's storm plays regardless.
+                    IcicleAuraController playerAura = Game.playerBody.GetComponent<IcicleBodyBehavior>().icicleAura;
+                    Assert.NotEmpty(aura.auraParticles);
+                    Assert.All(aura.auraParticles, p => Assert.Equal(visuals, p.isPlaying));
+                    Assert.All(playerAura.auraParticles, p => Assert.True(p.isPlaying));
                 }
                 finally { Game.EndRun(); }
             }
@@ -110,7 +124,15 @@
         finally { Settings.minionItemVisuals.Value = saved; }
     }
 
-    /// <summary>Whether the body's Focus Crystal sphere draws.</summary>
-    static bool Shown(CharacterBody body) =>
-        body.GetComponentInChildren<NetworkedBodyAttachment>().GetComponentsInChildren<Renderer>(true).All(r => r.enabled);
+    /// <summary>Whether the body's Focus Crystal sphere draws: every renderer on, or every one off, never a mix.</summary>
+    static bool Shown(CharacterBody body)
+    {
+        NetworkedBodyAttachment sphere = body.GetComponentInChildren<NetworkedBodyAttachment>();
+        Assert.NotNull(sphere);
+        Renderer[] renderers = sphere.GetComponentsInChildren<Renderer>(true);
+        Assert.NotEmpty(renderers);
+        bool shown = renderers.All(r => r.enabled);
+        Assert.True(shown || renderers.All(r => !r.enabled), "The sphere is only partly hidden.");
+        return shown;
+    }
 }
